The in-memory table behind the data access tests ignores transactions. When a save fails, the log says "rollback", but the inserted row stays in the table and a renamed row keeps its new name. The tests can therefore prove only that the rollback step was called, not that a failed operation leaves the stored rows alone. Rolling back should put the table back as it was when the transaction began, and committing should keep the changes. Failed inserts, renames and deletes should each be covered, including a later successful attempt on the same manager. The logged step order must stay the same.

The manager's three transaction overrides each do one thing today: BeginTransaction adds "begin" to the context's log, CommitTransaction adds "commit", and TransactionRollback adds "rollback". None of them touches the table. InsertOnSubmit, on the other hand, adds the new row to context.Table straight away, and Merge writes the new name directly into the stored row. By the time SubmitChanges throws, the data has already changed and nothing puts it back.

The failing-save test shows the gap. It stores one row with Id 1, sets FailOnSubmit and saves a Row named "x". The insert puts a second row in the table, the submit throws "store refused", and the log reads begin, insert, submit, rollback, finally, dispose. The test checks the exception type and that log, and passes. Yet the table still holds two rows, which is the very outcome a rollback exists to prevent.

A rename is worse, because it leaves no extra row to notice. With a stored row of Id 7 named "old" and a failing submit, saving a Row with Id 7 and Name "renamed" assigns the name in Merge, and the stored row still says "renamed" after the exception. With a real rollback it should say "old" again. No check covers that case at present.

I want the context to own the transaction, since it already holds the table and the log and is the object each transaction override receives. Begin takes a copy of the rows, Commit forgets the copy, and Rollback puts the copied rows back. The manager's overrides then become plain calls to those three, and the names that reach the log stay "begin", "commit" and "rollback".

The alternative the code suggests is to queue writes and apply them at submit, which the name InsertOnSubmit almost invites. That would work for inserts, but Merge is handed the stored row and changes it in place, so a queue never sees a rename. I would need a copy of the rows for that case anyway. A queue for deletes would also depend on when the base runs the delete relative to submit, which I would have to check first. One copy at the start covers all three kinds of write with a single rule.

The copy has to be of the rows, not only of the list. If I kept a second list of the same RowDb objects, undoing an insert would work, but a rename would show through both lists and survive the rollback. So Begin builds a new RowDb for each stored row with its Id, Name and Amount. Those three properties are what the tests read, and any property added to the row later has to be added to that copy as well.

Rollback must also keep the list object itself. The constructor stores references to the lists it is given, and the manager hands its own read-only Table field to each context, so pointing the context at a different list would restore nothing the manager or a test can see. I clear the shared list and refill it. The rows in it afterwards are the copies, so a test should read the result through the table and not through a RowDb reference it kept from before.

A commit or rollback with no transaction open should not pass quietly. A rollback without a copy would either do nothing, which hides a mistake in the order of steps, or fail halfway after clearing the table. I check for an open transaction before touching the rows and throw an InvalidOperationException. A second begin while one is open throws too, because silently taking a new copy would lose the earlier starting point.

In each of these methods the step name goes into the log before the check. SubmitChanges already does this with "submit" so that a failed step still shows up, and I keep that habit: if the base ever calls a step out of turn, the log says which one it was. For a correctly paired save or delete the log gains no entries and loses none.

These guards throw the same exception type as the refused submit, so checking the type alone could confuse a broken rollback with the store's own error. The failing-save test therefore also looks at the message and expects "store refused". That relies on the base passing the exception on untouched, which is probably what it does given that the test is named for rethrowing.

For the failing save I give the Id 1 row a name and an Amount of 5, so the test can tell a restored row from a blank one. Under the present lines the table ends with two rows; under the new ones it ends with that single row. The same test then clears FailOnSubmit and saves another Row on the same manager, which should get Id 2 and leave ids 1 and 2. That shows the failed attempt leaves nothing behind that disturbs the next one.

The failing rename and the failing delete get tests of their own. For the rename I expect "old" and Amount 4 on row 7 and a log without "insert". For the delete I store rows 7 and 8, ask the manager whether row 8 can go, and expect both rows to be present after the refused submit and only row 7 after a second, successful attempt. Both assume that the base looks up and changes rows after beginning the transaction, and that a failing delete goes through the same rollback path as a failing save. The log order of the successful cases makes that likely, but the run has to confirm it.

The context deserves a direct test too, because the manager tests pass through base code and would not say which side is at fault. In one transaction I change a row, remove another and add a third, roll back, and expect ids 1 and 2 with names "a" and "b" and amounts 3 and 2 in the same list object. A second transaction on that context then commits a removal, and a stray rollback after it must throw and leave the committed table alone. A separate small test covers beginning twice.

On the success side, the existing manager test only gains a check that ids 7 and 8 are in the table after the first save, so a commit that wrongly restored the old rows is caught right there. The comments need care as well: the opening one says the overrides only append step names to the log, which stops being true of the three transaction overrides. I reword it, and I note at the insert, the merge and the submit that the table has already changed by the time a submit is refused, since that is what gives the rollback something to undo.

@@ -3,9 +3,10 @@
  * sorts, filters and looks up rows, and a manager saves, checks and deletes them inside logged
  * transactions. Each RowProvider or RowManager owns one Table list and one Log list and hands both
  * to every TestDataContext it creates, so rows and log entries outlive each context and the tests
- * read them directly. The manager's overrides only append step names to the log. That lets a test
+ * read them directly. The manager's overrides append step names to the log. That lets a test
  * assert the exact order of begin, insert or ondelete, submit, commit or rollback, finally and
- * dispose.
+ * dispose. Begin, commit and rollback also act on the table: a rollback puts back the rows as they
+ * were at begin, so a test can assert that a failed save or delete changed nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,17 @@
     }
 
     /// <summary>
-    /// A data context over an in-memory table that logs the transaction steps run on it.
+    /// A data context over an in-memory table that logs the transaction steps run on it and can
+    /// undo the writes made since the transaction began.
     /// </summary>
     public class TestDataContext : IDisposable
     {
         public List<RowDb> Table;
         public List<string> Log;
 
+        // Copies of the rows as they were at begin; null while no transaction is open.
+        private List<RowDb> rowsAtBegin;
+
         public TestDataContext() : this(new List<RowDb>(), new List<string>()) { }
 
         /// <summary>
@@ -46,6 +51,47 @@
         {
             Table = table;
             Log = log;
+        }
+
+        /// <summary>
+        /// Opens a transaction. The rows themselves are copied, not just the list, because a merge
+        /// changes a stored row in place.
+        /// </summary>
+        public void Begin()
+        {
+            Log.Add("begin");
+            if (rowsAtBegin != null)
+                throw new InvalidOperationException("a transaction is already open");
+            rowsAtBegin = Table.Select(o => new RowDb { Id = o.Id, Name = o.Name, Amount = o.Amount }).ToList();
+        }
+
+        /// <summary>
+        /// Closes the transaction and keeps the table as it is now.
+        /// </summary>
+        public void Commit()
+        {
+            Log.Add("commit");
+            RequireTransaction();
+            rowsAtBegin = null;
+        }
+
+        /// <summary>
+        /// Closes the transaction and puts back the rows as they were at begin.
+        /// </summary>
+        public void Rollback()
+        {
+            Log.Add("rollback");
+            RequireTransaction();
+            // The owner shares this list, so its contents are replaced and not the list itself.
+            Table.Clear();
+            Table.AddRange(rowsAtBegin);
+            rowsAtBegin = null;
+        }
+
+        private void RequireTransaction()
+        {
+            if (rowsAtBegin == null)
+                throw new InvalidOperationException("no transaction is open");
         }
 
         public void Dispose()
@@ -87,6 +133,9 @@
     {
         public readonly List<RowDb> Table = new List<RowDb>();
         public readonly List<string> Log = new List<string>();
+        /// <summary>
+        /// Makes every submit throw until it is set back to false.
+        /// </summary>
         public bool FailOnSubmit;
 
         protected override TestDataContext CreateDataContext() { return new TestDataContext(Table, Log); }
@@ -99,9 +148,9 @@
         protected override void TrackId(RowDb entityDB, Row entityDA) { entityDB.Id = entityDA.Id = Table.Max(o => o.Id) + 1; }
         protected override void OnDelete(TestDataContext context, IEnumerable<Row> entitiesToDelete) { context.Log.Add("ondelete"); }
         protected override void SaveFinally(TestDataContext context) { context.Log.Add("finally"); }
-        protected override void TransactionRollback(TestDataContext context) { context.Log.Add("rollback"); }
-        protected override void CommitTransaction(TestDataContext context) { context.Log.Add("commit"); }
-        protected override void BeginTransaction(TestDataContext context) { context.Log.Add("begin"); }
+        protected override void TransactionRollback(TestDataContext context) { context.Rollback(); }
+        protected override void CommitTransaction(TestDataContext context) { context.Commit(); }
+        protected override void BeginTransaction(TestDataContext context) { context.Begin(); }
         protected override RowDb FirstOrDefault(TestDataContext context, long id) { return context.Table.FirstOrDefault(o => o.Id == id); }
         protected override void DoDelete(TestDataContext context, IEnumerable<long> ids) { context.Table.RemoveAll(o => ids.Contains(o.Id)); }
 
@@ -109,7 +158,8 @@
         {
             context.Log.Add("submit");
             // The entry is logged before throwing, so a failed submit still shows in the log ahead
-            // of the rollback.
+            // of the rollback. An insert or merge has reached the table by now, which gives the
+            // rollback something to undo.
             if (FailOnSubmit)
                 throw new InvalidOperationException("store refused");
         }
@@ -117,12 +167,14 @@
         protected override void InsertOnSubmit(TestDataContext context, RowDb newEntity)
         {
             context.Log.Add("insert");
+            // The row is in the table at once, before submit; only a rollback takes it out again.
             context.Table.Add(newEntity);
         }
 
         public override void Merge(TestDataContext context, Row entityDA, RowDb entityDB)
         {
             // Only Name reaches an existing stored row; Amount on the passed row is not written.
+            // The stored row is changed in place, so a rollback has to restore its old values.
             entityDB.Name = entityDA.Name;
         }
 
@@ -181,6 +233,8 @@
             // created has no id; the log shows it inserted, and TrackId gives it 8.
             manager.Save(created);
             Assert.Equal(8, created.Id);
+            // The commit keeps the inserted row next to the old one.
+            Assert.Equal(new long[] { 7, 8 }, manager.Table.Select(o => o.Id));
             Assert.Equal(new[] { "begin", "insert", "submit", "commit", "finally", "dispose" }, manager.Log);
 
             manager.Log.Clear();
@@ -209,11 +263,97 @@
         public void FailedSaveIsRolledBackAndRethrown()
         {
             var manager = new RowManager { FailOnSubmit = true };
-            manager.Table.Add(new RowDb { Id = 1 });
+            manager.Table.Add(new RowDb { Id = 1, Name = "kept", Amount = 5 });
             // Submit throws after the insert, and the exception reaches the caller. The log then
             // shows rollback in place of commit, with finally and dispose still run.
-            Assert.Throws<InvalidOperationException>(() => manager.Save(new Row { Name = "x" }));
+            var error = Assert.Throws<InvalidOperationException>(() => manager.Save(new Row { Name = "x" }));
+            Assert.Equal("store refused", error.Message);
             Assert.Equal(new[] { "begin", "insert", "submit", "rollback", "finally", "dispose" }, manager.Log);
+            // The inserted row is gone and the earlier one is as it was.
+            var kept = Assert.Single(manager.Table);
+            Assert.Equal(1, kept.Id);
+            Assert.Equal("kept", kept.Name);
+            Assert.Equal(5, kept.Amount);
+
+            // The failed attempt leaves nothing behind that disturbs the next save.
+            manager.FailOnSubmit = false;
+            var second = new Row { Name = "y" };
+            manager.Save(second);
+            Assert.Equal(2, second.Id);
+            Assert.Equal(new long[] { 1, 2 }, manager.Table.Select(o => o.Id));
+        }
+
+        [Fact]
+        public void FailedRenameLeavesTheStoredRowUnchanged()
+        {
+            var manager = new RowManager { FailOnSubmit = true };
+            manager.Table.Add(new RowDb { Id = 7, Name = "old", Amount = 4 });
+            // Merge has already written the new name when submit throws.
+            Assert.Throws<InvalidOperationException>(() => manager.Save(new Row { Id = 7, Name = "renamed" }));
+            Assert.Equal(new[] { "begin", "submit", "rollback", "finally", "dispose" }, manager.Log);
+            var stored = Assert.Single(manager.Table);
+            Assert.Equal(7, stored.Id);
+            Assert.Equal("old", stored.Name);
+            Assert.Equal(4, stored.Amount);
+        }
+
+        [Fact]
+        public void FailedDeleteKeepsTheRowsUntilARetrySucceeds()
+        {
+            var manager = new RowManager();
+            manager.Table.Add(new RowDb { Id = 7, Name = "stays" });
+            manager.Table.Add(new RowDb { Id = 8, Name = "goes" });
+            var check = manager.CheckForDelete(new[] { new Row { Id = 8 } }, new IBasicEntity<long>[0]);
+            manager.Log.Clear();
+
+            manager.FailOnSubmit = true;
+            Assert.Throws<InvalidOperationException>(() => manager.Delete(check.CanBeDeleted));
+            Assert.Equal(new[] { "begin", "ondelete", "submit", "rollback", "finally", "dispose" }, manager.Log);
+            Assert.Equal(new[] { "stays", "goes" }, manager.Table.Select(o => o.Name));
+
+            manager.FailOnSubmit = false;
+            manager.Delete(check.CanBeDeleted);
+            Assert.Equal(new long[] { 7 }, manager.Table.Select(o => o.Id));
+        }
+
+        [Fact]
+        public void ContextRollbackRestoresRowsAndCommitKeepsChanges()
+        {
+            var context = new TestDataContext();
+            var table = context.Table;
+            table.Add(new RowDb { Id = 1, Name = "a", Amount = 3 });
+            table.Add(new RowDb { Id = 2, Name = "b", Amount = 2 });
+
+            // One change of each kind: a row edited in place, a row removed and a row added.
+            context.Begin();
+            table[0].Name = "z";
+            table[0].Amount = 9;
+            table.RemoveAt(1);
+            table.Add(new RowDb { Id = 3, Name = "c" });
+            context.Rollback();
+            Assert.Same(table, context.Table);
+            Assert.Equal(new long[] { 1, 2 }, table.Select(o => o.Id));
+            Assert.Equal(new[] { "a", "b" }, table.Select(o => o.Name));
+            Assert.Equal(new[] { 3, 2 }, table.Select(o => o.Amount));
+
+            context.Begin();
+            table.RemoveAt(0);
+            context.Commit();
+            // The commit closed the transaction, so there is nothing left to undo.
+            Assert.Throws<InvalidOperationException>(() => context.Rollback());
+            Assert.Equal(new long[] { 2 }, table.Select(o => o.Id));
+        }
+
+        [Fact]
+        public void ContextRefusesASecondBeginAndKeepsTheFirst()
+        {
+            var context = new TestDataContext();
+            context.Begin();
+            context.Table.Add(new RowDb { Id = 1 });
+            Assert.Throws<InvalidOperationException>(() => context.Begin());
+            // The rollback still goes back to the first begin, when the table was empty.
+            context.Rollback();
+            Assert.Empty(context.Table);
         }
     }
 }
